The message box draws its text in a fixed 300 by 60 pixel box and places the buttons at hard-coded pixel positions. Any message longer than that box is clipped without warning, and the dialog never grows. This bites the export error and success messages, which include an exception text or a full file path. The box should keep its current look for short messages. It should wrap a longer message at the same width and grow downward so the whole text stays readable, with the buttons staying right-aligned below it.

Today the constructor positions everything by absolute coordinates. mLabMessage sits at (20, 20) with a fixed Size of 300 by 60. The buttons sit on a row at y 90. The form's ClientSize is pinned at 340 by 130. 确定 is placed with the conditional `question ? 150 : 240`, so it takes over the 取消 slot when 取消 is hidden. Every number is chosen by hand to fit a message of at most a few short lines. Nothing ties the label's height to its text, and nothing ties the button row or the form height to the label.

The cause of the clipping is plain. A Label with a fixed Size and AutoSize off draws whatever fits and drops the rest. Some callers build messages that can run long, for example "导出记录失败：" plus an exception message, or "已导出 " + count + " 条记录到 " + path. A message that needs more lines at 300 pixels than fit in 60 pixels shows only its first lines. The remainder vanishes, along with the part the user most needs, such as the path or the reason.

I want to replace the hand-placed coordinates with the layout containers WinForms provides, so sizes follow from content. The label gets AutoSize with a MaximumSize of 300 wide and 0 high, the usual way to make a Label wrap at a width and grow downward. A MinimumSize of 300 by 60 keeps short messages in exactly the box they occupy now. The label and the button row go into a one-column TableLayoutPanel docked to fill the form. The form itself becomes AutoSize with GrowAndShrink, and Padding(20, 20, 20, 12) reproduces today's margins. The button row is a left-to-right FlowLayoutPanel anchored to the top right of its cell, with no wrapping. It gets a top margin of 10 so the gap between text and buttons stays what it is. 确定 has a zero margin. 取消 has a left margin of 10, which matches the current 10 pixel gap between x 230 and x 240.

I considered keeping absolute positions and computing them from the label's preferred height after setting the text. That still leaves the `question ? 150 : 240` arithmetic and a manually derived ClientSize. It would fix the symptom while keeping the idiom that caused it. I also considered a right-to-left flow, so that 取消 would claim the right edge by being added first. I am not sure how FlowLayoutPanel mirrors margins in that direction. A left-to-right row anchored to the right gives the same placement without that doubt.

The hidden 取消 needs care. FlowLayoutPanel skips controls whose Visible is false, so for a plain message the row holds only 确定. The row is then 80 wide, and anchoring right puts 确定 at the right end. No conditional is needed any more, and the comment explaining the x 240 trick goes away. The AcceptButton and CancelButton wiring stays exactly as it is, including routing Escape to 确定 when there is no question.

Two example inputs show the effect. For ShowWarning("请输入数字 ！"), the current code gives a 340 by 130 client area with 确定 at x 240 to 320, y 90. The new layout gives the same result. The label is held at its 300 by 60 minimum, and the form height comes out as 20 + 60 + 10 + 28 + 12 = 130. The column is 300 wide starting at x 20, so the row's right edge is 320 and 确定 spans 240 to 320. For ShowQuestion, the row is 80 + 10 + 80 = 170 wide, which puts 确定 at 150 to 230 and 取消 at 240 to 320, as today. For a long export error, the label grows by however many lines the text needs. The buttons move down below it, and the client height becomes 20 + label height + 10 + 28 + 12 instead of a clipped 130.

There are a few edge cases. A very long unbroken run such as a path without spaces is broken by the text renderer's own word-wrapping rules, so it probably still wraps inside CJK text but may behave differently for Latin-only paths. I want to check that by eye. The width never grows past 340, which is intended: the dialog keeps its shape and only gets taller. The form still uses FixedDialog, so the user cannot resize it, and AutoSize alone decides its size. The header comment calls this a fixed-size dialog, and that is no longer true, so that wording has to change.

Other code needs checking. AboutForm derives from this class and reuses the constructor. It probably only supplies a title and text, and then it benefits the same way. If it adds its own controls at absolute positions, the AutoSize form would grow to contain them, which is still reasonable. The test driver opens MessageBoxForm dialogs and probably finds the buttons by name. The names mBtnOK, mBtnCancel and mLabMessage stay the same, but the buttons now sit two levels down inside the panels. It still has to be checked that the driver looks controls up with a search through child controls rather than only the form's direct Controls.

A test should pin down four things. For a short message, the client size stays 340 by 130 and 确定's right edge is at 320 in form coordinates. For a question, 确定 lies left of 取消 with a 10 pixel gap. A message that needs several lines produces a label taller than 60 with the full text laid out and the form taller than 130. Enter still yields OK, and Escape still yields Cancel or OK depending on whether it is a question.

@@ -1,5 +1,5 @@
 /*
- * Builds a fixed-size dialog with a message label, an OK button, and a Cancel button shown only
+ * Builds a dialog that grows to fit its wrapped message label, an OK button, and a Cancel button shown only
  * for questions. Each static helper builds one box, shows it modally, disposes it and maps its
  * DialogResult. Only ShowQuestion passes the answer back. Enter gives OK. Escape gives Cancel for
  * a question and OK otherwise.
@@ -24,6 +24,8 @@
             CANCEL
         }
 
+        private TableLayoutPanel mLayout;
+        private FlowLayoutPanel mButtons;
         private Label mLabMessage;
         private Button mBtnOK;
         private Button mBtnCancel;
@@ -34,25 +36,29 @@
         /// </summary>
         protected MessageBoxForm(string title, string msg, bool question)
         {
+            mLayout = new TableLayoutPanel();
+            mButtons = new FlowLayoutPanel();
             mLabMessage = new Label();
             mBtnOK = new Button();
             mBtnCancel = new Button();
 
             mLabMessage.Name = "mLabMessage";
-            mLabMessage.Location = new Point(20, 20);
-            mLabMessage.Size = new Size(300, 60);
+            // The label never shrinks below 300 x 60, wraps at 300 pixels and grows downward, so a
+            // long message is shown whole instead of clipped.
+            mLabMessage.AutoSize = true;
+            mLabMessage.MinimumSize = new Size(300, 60);
+            mLabMessage.MaximumSize = new Size(300, 0);
+            mLabMessage.Margin = new Padding(0);
             mLabMessage.Text = msg;
 
             mBtnOK.Name = "mBtnOK";
-            // With 取消 hidden, 确定 takes its place at x 240. For a question, 确定 moves left to x 150,
-            // so both buttons fit side by side.
-            mBtnOK.Location = new Point(question ? 150 : 240, 90);
+            mBtnOK.Margin = new Padding(0);
             mBtnOK.Size = new Size(80, 28);
             mBtnOK.Text = "确定";
             mBtnOK.DialogResult = DialogResult.OK;
 
             mBtnCancel.Name = "mBtnCancel";
-            mBtnCancel.Location = new Point(240, 90);
+            mBtnCancel.Margin = new Padding(10, 0, 0, 0);
             mBtnCancel.Size = new Size(80, 28);
             mBtnCancel.Text = "取消";
             mBtnCancel.DialogResult = DialogResult.Cancel;
@@ -61,10 +67,35 @@
             this.AcceptButton = mBtnOK;
             // Without a visible 取消, Escape is routed to 确定, so it still closes the box.
             this.CancelButton = question ? mBtnCancel : mBtnOK;
-            this.ClientSize = new Size(340, 130);
-            this.Controls.Add(mLabMessage);
-            this.Controls.Add(mBtnOK);
-            this.Controls.Add(mBtnCancel);
+
+            // The button row is anchored to the right of the text. A hidden 取消 takes no room in
+            // the row, so 确定 alone sits at the right end, and to the left of 取消 for a question.
+            mButtons.Name = "mButtons";
+            mButtons.FlowDirection = FlowDirection.LeftToRight;
+            mButtons.WrapContents = false;
+            mButtons.AutoSize = true;
+            mButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            mButtons.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            mButtons.Margin = new Padding(0, 10, 0, 0);
+            mButtons.Controls.Add(mBtnOK);
+            mButtons.Controls.Add(mBtnCancel);
+
+            mLayout.Name = "mLayout";
+            mLayout.ColumnCount = 1;
+            mLayout.RowCount = 2;
+            mLayout.AutoSize = true;
+            mLayout.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            mLayout.Dock = DockStyle.Fill;
+            mLayout.Margin = new Padding(0);
+            mLayout.Controls.Add(mLabMessage, 0, 0);
+            mLayout.Controls.Add(mButtons, 0, 1);
+
+            // The form keeps a 20 pixel border, 12 below the buttons, and takes its size from the
+            // layout instead of a fixed ClientSize.
+            this.AutoSize = true;
+            this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.Padding = new Padding(20, 20, 20, 12);
+            this.Controls.Add(mLayout);
             this.Font = new Font("微软雅黑", 9F);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
